The outlander AI only ever moves one base per decision. When the chosen base is weaker than the target it picked, it either waits (most of the time) or throws its whole garrison into a fight it cannot win. Other outlander bases that border the same target are never asked to help, so the AI stalls as soon as its neighbours grow. When several outlander bases can reach a target that is too strong for one of them, they should attack it together. Each helper should keep part of its own troops, and only as many bases as the attack needs should join. The attack should only happen when their combined strength is enough.

Today each cycle of checkForPossibleMoves picks one acting base, choosedBaseForAction, and one destination, destinationBaseToSalute. It compares their populations with an integer ratio. When origin_baseContent / dest_baseContent is below 1, the acting base is simply outnumbered. In that branch a single Random.value draw decides: below 0.3f the whole population is sent through attackOrder, otherwise the AI prints that it wants to wait another turn. Nothing else is considered. Once the weak acting base borders only strong targets, the outlander side mostly idles, and the 30 percent lone attacks are certain losses.

The cause is structural rather than a bad constant. Every path that launches troops goes through attackOrder(int), and that method hardwires choosedBaseForAction as the origin. It spawns the troop at its position, sets it as startPoint, reads its baseAppliance for the troop type, asks getPath for a road starting there and subtracts the power from its population. getPath has the same limit: it reads pathsToNodesInReach from choosedBaseForAction whatever _start it is given. So even a caller that wanted to send troops from a second base could not.

I want a coordinated attack for exactly the outnumbered case. If other outlander bases also have the destination's nodeID in their nodesInReach, their spare troops can join the acting base's troops. The attack goes ahead only when the combined power covers the target with some margin. If it does not, the existing random-lone-attack-or-wait behaviour stays as the fallback, message text included. The other ratio bands (at least 4, 2 to 4, 1 to 2) and the zero-population destination keep their current behaviour, because there the acting base already wins alone.

The first piece of groundwork is to let attackOrder take its origin. I add an overload that takes the origin GameObject and the power. Every reference to choosedBaseForAction inside the troop setup becomes that parameter. The old single-argument form stays and forwards choosedBaseForAction, so every existing call in the ratio branches and the reinforcement path is untouched. The troop type follows the base it leaves from. An aerial supporter sends an aerial troop at speed 2 even if the acting base is ground, and only ground troops get a path, as before. getPath then reads pathsToNodesInReach from _start instead of the acting base. Every existing call passes choosedBaseForAction as _start, so solo attacks find exactly the same road. The comment that claimed paths always come from the acting base becomes false, and I rewrite it.

For the supporters I considered two obvious shapes. One is to send every outlander base that can reach the target with everything it has. That strips the outlander side bare for one capture and invites counterattacks on every helper. The other is to keep part of each helper home and recruit only as many helpers as needed. I take the second. A supporter's share is half its population, floored by integer division. Candidates are sorted by share, strongest first. Gathering stops as soon as the running total reaches the required power, so the fewest bases are weakened. The acting base still sends its full population, just as the old 30 percent branch did, since it was chosen to act this turn.

The required power is the destination population times a margin. I expose the margin as a public float defaulting to 1.2f, next to a public bool that switches the whole behaviour off. Troops from different bases arrive at different times, and a target may regrow in between, so a bare "sum exceeds destination" is too optimistic. Values below 1 would make no sense, so I clamp with Mathf.Max(1f, …). That is UnityEngine, which the file already imports. The comparison is int against float, and populations are small enough that this is exact.

A worked example: the acting base holds 6 and the destination holds 20, so the ratio is 0. Under the current lines the AI sends 6 troops with probability 0.3 and otherwise waits. Now suppose outlander base A holds 30 and B holds 10, and both reach the destination. The shares are 15 and 5 and the required power is 20 × 1.2 = 24. Starting from 6, A brings the total to 21, still short, and B brings it to 26, which is at least 24. So three troops go out: 6 from the acting base, 15 from A and 5 from B. Afterwards the acting base holds 0, A holds 15 and B holds 5. A joint summary line is printed, and attackOrder prints its usual line for each troop.

A second example: the same 6 against 20, but only one helper with 10 troops. The total reaches 6 + 5 = 11, which is below 24. The supporter list is cleared, the method reports failure, and the old branch runs unchanged: the 0.3 draw and the wait message. One difference a player could notice is that Random.value is now drawn only when no joint attack happens, so the random sequence after a joint attack shifts. Since the behaviour is random anyway, nothing should depend on that.

Candidate filtering needs care. The acting base itself must be excluded even though it is an outlander base. Bases whose share is 0, meaning a population of 0 or 1, are skipped, because attackOrder returns early on zero power and they would only inflate the count. Reachability is a plain scan of nodesInReach for the destination nodeID, the same int array the acting base's neighbour lookup already walks. Candidates come from totalOutlanderBase, the list the selection at the top of the method already depends on. Because it contains only outlander-aligned bases, no neutral or enemy base can be drafted as a helper.

There are a few edge cases. The strongest-base selection can pick an acting base with 0 troops. Its ratio is then 0, and if helpers are enough the joint attack still goes out. The acting base's attackOrder(0) only logs and spawns nothing, and the helpers carry the attack, which seems right. Sorting uses List.Sort, which is not stable, so bases with equal shares may join in either order. The chosen set can differ but the total cannot drop below the requirement, so I accept that. Shares are computed again at launch, but populations cannot change between gathering and launching inside one call, so each troop matches what was counted.

The supporter list is a field so that fullDebug can report it next to the destination. It needs clearing in the same places as the other per-decision lists: once in Start alongside the other lists marked as needing a clear, and at the start of each decision right after destinationBaseToSalute is reset. Otherwise a debug print after a cycle with no joint attack would show stale helpers. The gathering method also clears it itself, so launching never sees leftovers.

What stays the same: attackOrder's printed message, its zero-power guard and the subtraction from the origin's population. The destination choice, the other ratio bands and the reinforcement path also stay. The level builder only sets troops and outlanderIsInTheScene, so the new public fields take their defaults there. With the AI disabled, as in the gameplay tests that pass false, the object is deactivated and none of this runs.

A test should pin down the two examples above. With helpers of 30 and 10 against 6 versus 20, three troops should spawn with powers 6, 15 and 5, and the resulting populations should be 0, 15 and 5. With a single helper of 10, no joint troop should be launched. A third case should show that turning the flag off restores the old branch exactly. A ground supporter's troop should get a path from that supporter's own pathsToNodesInReach, not the acting base's. A test with equal shares should assert only the total power, not which base joined.

@@ -23,6 +23,17 @@
 	/// </summary>
 	public float checkPeriod= 4; //once in every 4 seconds, outlanderAI will evaluate the best scenario and strategi and will apply it
     public float chanceForWildSelection = 0.2f;
+
+    /// <summary>
+    /// When the acting base is weaker than its target, other outlander bases that also reach the
+    /// target may join in. Each supporter sends half of its population and keeps the rest home.
+    /// </summary>
+    public bool allowJointAttacks = true;
+    /// <summary>
+    /// The combined power must reach the target's population times this margin before a joint
+    /// attack is launched. Values below 1 are treated as 1.
+    /// </summary>
+    public float jointAttackMargin = 1.2f;
 
 	private GameObject choosedBaseForAction; //the base game object for selected to make some move this time
 	private int[] choosedBaseForActionsNeighboursNodeID; //selected's base's neighbour nodeIDs, which is its other avaliable choosen
@@ -59,6 +70,8 @@
     private Vector2 minimumPlayerPopulation;    //Player type troops minimum value, and the caller's baseObject index in the list
 
     private GameObject destinationBaseToSalute;  //These are the selected basements that are positively going to be invaded by the outlander type basements
+
+    private List<GameObject> jointAttackSupporters = new List<GameObject>(); //other outlander bases that join the acting base against the same destination
 
 
 	
@@ -95,6 +108,7 @@
 
         choosedBaseForActionsNeighbours.Clear();            //IMPORTANT:clear all lists once back to active
         choosedBaseForActionsNeighboursPopulation.Clear();  //IMPORTANT:clear all lists once back to active
+        jointAttackSupporters.Clear();                      //IMPORTANT:clear all lists once back to active
 	}
 
 
@@ -172,6 +186,7 @@
         #endregion
 
         destinationBaseToSalute = null;
+        jointAttackSupporters.Clear();
         // Neighbours keep the order of nodesInReach. Each lookup returns the last base with that
         // node ID, or null if none matches.
         foreach (int i in choosedBaseForActionsNeighboursNodeID)
@@ -278,14 +293,23 @@
                 }
                 else if (populationRatio < 1)
                 {
-                    float randChance = UnityEngine.Random.value;
-                    if (randChance < 0.3f)
+                    // The acting base alone is weaker than the destination. Before gambling on a
+                    // lone attack, try to gather other outlander bases that reach the same target.
+                    if (allowJointAttacks && gatherJointAttackSupporters(origin_baseContent, dest_baseContent))
                     {
-                        attackOrder(origin_baseContent);
+                        launchJointAttack(origin_baseContent);
                     }
                     else
                     {
-                        print("I WANT TO WAIT ANOTHER TURN, for a better oppertunity ;)");
+                        float randChance = UnityEngine.Random.value;
+                        if (randChance < 0.3f)
+                        {
+                            attackOrder(origin_baseContent);
+                        }
+                        else
+                        {
+                            print("I WANT TO WAIT ANOTHER TURN, for a better oppertunity ;)");
+                        }
                     }
                 }
             }
@@ -303,6 +327,11 @@
 	}
 
     private void attackOrder (int _attackPower)
+    {
+        attackOrder(choosedBaseForAction, _attackPower);
+    }
+
+    private void attackOrder (GameObject _origin, int _attackPower)
     {
         #region troopAndSalutePathInstantiation
         print("Attack at (" + Time.time + ") with (" + _attackPower + ") Unit");
@@ -312,20 +341,21 @@
         {
             return;
         }
-        GameObject troopToSalute = Instantiate(troops, choosedBaseForAction.transform.position, Quaternion.Euler(new Vector3(0, 0, 0))) as GameObject;
+        GameObject troopToSalute = Instantiate(troops, _origin.transform.position, Quaternion.Euler(new Vector3(0, 0, 0))) as GameObject;
 
         troopToSalute.GetComponent<troopMover>().destination = destinationBaseToSalute.transform;
-        troopToSalute.GetComponent<troopMover>().startPoint = choosedBaseForAction.transform;
+        troopToSalute.GetComponent<troopMover>().startPoint = _origin.transform;
         troopToSalute.GetComponent<troopMover>().troopAlliance = troopMover.troopSide.outlander;
         troopToSalute.GetComponent<troopMover>().troopPower = _attackPower;
         
         
 
-        // Only ground troops get a path. Aerial troops are given only destination and start point.
-        switch (choosedBaseForAction.GetComponent<baseManager>().baseAppliance)
+        // The troop type follows the base it leaves from. Only ground troops get a path. Aerial
+        // troops are given only destination and start point.
+        switch (_origin.GetComponent<baseManager>().baseAppliance)
         {
             case (baseManager.baseType.ground):
-                troopToSalute.GetComponent<troopMover>().pathToFollow = getPath(destinationBaseToSalute, choosedBaseForAction);
+                troopToSalute.GetComponent<troopMover>().pathToFollow = getPath(destinationBaseToSalute, _origin);
                 // The number only varies the name. Two troops can end up with the same name.
                 troopToSalute.name = "OutlanderGroundTroop_" + UnityEngine.Random.Range(1, 10001).ToString();
                 troopToSalute.GetComponent<troopMover>().speed = 1;
@@ -340,7 +370,7 @@
 
 
         // Sending the whole population leaves the origin base at 0.
-        choosedBaseForAction.GetComponent<baseManager>().baseCurrentPopulation = (choosedBaseForAction.GetComponent<baseManager>().baseCurrentPopulation - _attackPower);
+        _origin.GetComponent<baseManager>().baseCurrentPopulation = (_origin.GetComponent<baseManager>().baseCurrentPopulation - _attackPower);
         #endregion
     }
 
@@ -350,9 +380,9 @@
         int start_nodeID = _start.GetComponent<baseManager>().nodeID;
         int end_nodeID = _end.GetComponent<baseManager>().nodeID;
 
-        // Paths are always taken from the acting base, whatever _start is passed in. If several
-        // match, the last wins. Without a match the result is null.
-        GameObject[] path_buffer = choosedBaseForAction.GetComponent<baseManager>().pathsToNodesInReach;
+        // Paths are taken from the base the troop leaves, so supporters of a joint attack use
+        // their own roads. If several match, the last wins. Without a match the result is null.
+        GameObject[] path_buffer = _start.GetComponent<baseManager>().pathsToNodesInReach;
         Transform returningPath = null;
         for (int i = 0; i < path_buffer.Length; i++)
         {
@@ -362,6 +392,85 @@
             }
         }
         return returningPath;
+    }
+
+    private bool gatherJointAttackSupporters(int _originPower, int _destinationPower)
+    {
+        // Collects the outlander bases, other than the acting one, that have the destination in
+        // reach and something to spare. The strongest join first, and gathering stops as soon as
+        // the combined power is enough, so no more bases are weakened than needed.
+        jointAttackSupporters.Clear();
+        if (destinationBaseToSalute == null)
+        {
+            return false;
+        }
+
+        int destinationNodeID = destinationBaseToSalute.GetComponent<baseManager>().nodeID;
+        List<GameObject> candidates = new List<GameObject>();
+        foreach (GameObject GO in totalOutlanderBase)
+        {
+            if (GO == choosedBaseForAction)
+            {
+                continue;
+            }
+            if (jointAttackShare(GO) < 1)
+            {
+                continue;
+            }
+            if (nodeIsInReach(GO, destinationNodeID))
+            {
+                candidates.Add(GO);
+            }
+        }
+
+        candidates.Sort((a, b) => jointAttackShare(b).CompareTo(jointAttackShare(a)));
+
+        float requiredPower = _destinationPower * Mathf.Max(1f, jointAttackMargin);
+        int combinedPower = _originPower;
+        foreach (GameObject GO in candidates)
+        {
+            if (combinedPower >= requiredPower)
+            {
+                break;
+            }
+            jointAttackSupporters.Add(GO);
+            combinedPower += jointAttackShare(GO);
+        }
+
+        if (combinedPower < requiredPower)
+        {
+            jointAttackSupporters.Clear();
+            return false;
+        }
+        return true;
+    }
+
+    private void launchJointAttack(int _originPower)
+    {
+        print("Joint attack at (" + Time.time + ") on (" + destinationBaseToSalute.name + ") with (" + (jointAttackSupporters.Count + 1) + ") bases");
+        attackOrder(choosedBaseForAction, _originPower);
+        foreach (GameObject GO in jointAttackSupporters)
+        {
+            attackOrder(GO, jointAttackShare(GO));
+        }
+    }
+
+    private int jointAttackShare(GameObject _supporter)
+    {
+        // A supporter sends half of its population (floored) and keeps the rest as a garrison.
+        return _supporter.GetComponent<baseManager>().baseCurrentPopulation / 2;
+    }
+
+    private bool nodeIsInReach(GameObject _base, int _nodeID)
+    {
+        foreach (int i in _base.GetComponent<baseManager>().nodesInReach)
+        {
+            if (i == _nodeID)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private Vector2 findMinInArray(List<int> _populationArray) //picks the minimum one, sizeless strategy for now
@@ -465,6 +574,11 @@
         }
         print("Minimums Are: " + minimumNeutralPopulation + " - " + minimumEnemyPopulation + " - " + minimumPlayerPopulation + " - " + minimumOutlanderPopulation);
         print("AND THE POOR DESTINATION IS: " + destinationBaseToSalute);
+        print("Joint attack supporters: " + jointAttackSupporters.Count);
+        foreach (GameObject GO in jointAttackSupporters)
+        {
+            print(GO.name);
+        }
     }
 
     private IEnumerator activateRecheck()
